AI bullets only register a hit if they happen to overlap a target at the moment the test runs. They launch at 1800 units per second and have a radius of only 8, so a single frame moves them much further than their own size. On a long frame, or against a small target, a bullet can be on one side of a target in one frame and past it in the next without ever being reported as a hit. Hit detection should cover the whole stretch a bullet travelled during its last update, not just the point where it ended up.

Today `HitTest` is a plain sphere-sphere overlap. It skips the owner, then compares the distance between `Position` and `obj.Position` with `this.Radius + obj.Radius`, using a strict less-than. `Update` advances `pos` by `Vector3.Scale(vel, elapsedTime)` after gravity has bumped `vel.Y`. No record of where the bullet was before the step is kept, so the test only ever sees the end of each frame's movement.

The weakness follows from the bullet's own constants. `BulletStrenth` is 1800 units per second and the AI builds its launch velocity by scaling the ship direction by it, so launch speed is at least that. At 60 frames per second that is 30 units per frame, which is almost twice the bullet's 16-unit diameter. Against a ship of radius 50, a frame of about 0.065 seconds or more is enough to step over the entire 116-unit window in which the spheres overlap. Frame hitches happen, so missed hits are a real risk, and small targets make it worse.

Take a concrete case. The bullet sits at x = 0 with velocity (1800, 0, 0), a target of radius 20 sits at x = 90, and the frame lasts 0.1 seconds. After `Update` the bullet is at x = 180 (the gravity step adds 0.1 to `vel.Y`, which shifts y by only 0.01). The present test measures a distance of about 90 and compares it with 8 + 20 = 28, so it reports a miss even though the bullet passed straight through the target.

I will keep the bullet's previous position in a new private field, `prevPos`. It starts at `startLocation` in the constructor and is refreshed with the old `pos` in `Update` just before the position step. `HitTest` then treats the frame's movement as the segment from `prevPos` to `pos`. It finds the point on that segment closest to the target's centre and applies the same strict radius-sum comparison to that point. In the example above the closest point is x = 90, the distance is about 0.005, and the bullet hits.

The closest-point calculation goes into a small private helper. It projects `target - prevPos` onto the path with `Vector3.Dot`, divides by `path.LengthSq()`, clamps the parameter to the range 0 to 1, and returns `prevPos + Vector3.Scale(path, t)`. Clamping keeps the test limited to the stretch actually travelled, so the segment is never extended into an infinite line. A target behind the launch point or ahead of the current position is measured against the nearer endpoint, which is exactly what the old test did at the far end.

Another approach would be to sub-step `Update` into several smaller moves, or to make the bullet radius grow with speed. Sub-stepping costs more per bullet per frame and still has a gap at whatever step size is chosen. A larger radius would make hits register at the side of the path where nothing was touched, and it would also change the frustum test in `Draw`, which reads `Radius`. The swept test is exact for a sphere moving in a straight line, and within one frame the movement is a straight line, because `pos` is advanced once by a single velocity.

There are a few edge cases. Before the first `Update`, and after any update with zero elapsed time, `prevPos` equals `pos` and the segment has length zero. The helper checks `lengthSq <= float.Epsilon` and then returns `pos`, so the result is exactly the old point test with no division by zero. The owner check still comes first and still returns false. The strict `<` stays, so spheres that only touch still do not count, and the 8 + 50 example in the comment still holds, now measured from the nearest point on the path.

The test works on positions rather than the moving target's own path, so a target that is itself moving is only checked at its current position. That is the same assumption the current code makes, and it is acceptable because targets are far slower than bullets. `Position` keeps returning the current `pos`, so the frustum culling in `Draw` and anything else that reads `Position` behaves as before. `IsAlive`, `Direction` and the fade based on `aliveTime` are not affected.

Callers keep using the same public surface. The AI still constructs bullets with the same four arguments, and the bullets collection and the game engine still call `HitTest`, `SetBulletRenderStates` and `EndBulletRenderStates` in the same way. The only difference a caller can observe is that `HitTest` now returns true for bullets that passed through a target during the last frame, which is the point of the change. The comment above `HitTest` that calls it a basic sphere-sphere test would become false, so I rewrite it. I also note in `Update` where the previous position is recorded.

A test should check four things. A bullet updated across a target within one large step now hits. A bullet whose path passes just outside the radius sum still misses. A freshly constructed bullet, before any update, gives the same answer as the old point test. The owner is never hit even when the path crosses it. A fifth case, where the target lies behind the starting point, should confirm that the clamp to the segment's start is applied.

@@ -27,6 +27,8 @@
 		private Vector3 pos;
 		private Vector3 vel;
 		private float aliveTime;
+		// where the bullet was before the last Update; HitTest sweeps from here to pos.
+		private Vector3 prevPos;
 		/// <summary>
 		/// HitTest never reports a hit on this ship.
 		/// </summary>
@@ -39,6 +41,7 @@
 		/// </summary>
 		public AIBullet(Device device, Vector3 startLocation, Vector3 velocity, AI owner) {
 			pos = startLocation;
+			prevPos = startLocation;
 			vel = velocity;
 			this.owner = owner;
 			alphaMaterial.DiffuseColor = new ColorValue(1.0f, 1.0f, 1.0f, 1.0f);
@@ -58,12 +61,31 @@
 			}
 		}
 
-		// basic hit test, sphere-sphere.
+		// Swept hit test: the bullet's sphere is moved along the path it covered in the last
+		// Update, so a fast bullet cannot step over a target between two frames.
 		public bool HitTest(IMoveableObject obj) {
-			// Touching spheres do not count. The centre distance must be strictly below the radius
-			// sum, e.g. under 8 + 50 for a ship of radius 50.
+			// Touching spheres do not count. The distance from the target's centre to the nearest
+			// point of the path must be strictly below the radius sum, e.g. under 8 + 50 for a
+			// ship of radius 50.
 			if(obj == owner) return false;
-			return ((Position - obj.Position).Length() < this.Radius + obj.Radius);
+			Vector3 nearest = ClosestPointOnPath(obj.Position);
+			return ((nearest - obj.Position).Length() < this.Radius + obj.Radius);
+		}
+
+		/// <summary>
+		/// The point on the segment from the previous position to the current one that lies
+		/// nearest to target. Before the first Update both ends are the same point, and the
+		/// current position is returned.
+		/// </summary>
+		private Vector3 ClosestPointOnPath(Vector3 target) {
+			Vector3 path = pos - prevPos;
+			float lengthSq = path.LengthSq();
+			if(lengthSq <= float.Epsilon)
+				return pos;
+			float t = Vector3.Dot(target - prevPos, path) / lengthSq;
+			if(t < 0.0f) t = 0.0f;
+			if(t > 1.0f) t = 1.0f;
+			return prevPos + Vector3.Scale(path, t);
 		}
 		#region IMoveableObject Members
 		/// <summary>
@@ -111,6 +133,8 @@
 			// already updated speed.
 			vel.Y += (GravityForce * elapsedTime);
 
+			// Remember the start of this frame's step so HitTest can sweep the whole path.
+			prevPos = pos;
 			pos += Vector3.Scale(vel,elapsedTime);
 		}
 
